The coordinate helpers only convert logical units to and from centimetres and millimetres. Font sizes and line widths are usually given in points, and some users measure in inches, so anyone needing those has to go through a metric value and ends up slightly off. Please support inches and points in both directions, with 914400 logical units being exactly one inch and 72 points. It should also be possible to convert either way with the unit supplied as a value, in the style of the existing constant tables. An unknown unit should raise an argument error. Existing metric results must not change.

The conversion region deals in two display units, centimetres and millimetres, and every formula is tied to m_dUserDPI, which is 914400.0. The comment on that field says that this many logical units equal 2.5396825 cm. There is no direct way to ask for inches or points, although the name of the field and the size of the metric factor both suggest that the number is really a count of logical units per inch.

The gap matters because of what a caller has to do today. To get points, the natural route is to call a metric conversion and then apply the textbook relation of 25.4 mm to the inch and 72 points to the inch. The factor in LogicalToMm is 25.396825, not 25.4, so the two steps do not cancel and a small error creeps in.

An example shows it. For 457200 logical units, half of the scale, LogicalToMm returns 457200 × 25.396825 / 914400, which is 12.6984125 mm. Dividing by 25.4 gives 0.4999375 inch, and multiplying by 72 gives 35.9955 points. The answer should be a clean 36. With the new LogicalToPoint the same input gives 457200 × 72 / 914400, which is 36, and LogicalToInch gives 0.5.

The other direction has the same problem. Twelve points are 12 / 72 × 2.54 cm, about 0.42333 cm, and CmToLogical turns that into about 152419.05 logical units. PointToLogical computes 12 × 914400 / 72 and gets 152400. Nineteen logical units are invisible on a page, but they are enough to make a size that goes out and comes back fail an equality check or show as 12.0015 in a text box.

One tempting fix is to correct the metric factors to 2.54 and 25.4, so that the detour works. I do not want that here. It would shift every centimetre and millimetre value that existing code obtains, and positions computed with the present factors may already be stored somewhere; that would have to be checked first. The formulas in CmToLogical, LogicalToMm and MmToLogical therefore keep their constants, and inches and points are defined straight from the scale field.

That leaves a slight mismatch which I accept knowingly: 914400 logical units are one inch and also 2.5396825 cm, where a true inch is 2.54 cm. The relative difference is about 0.0125 percent. The alternative, deriving an inch from the existing centimetre factor, would make the units agree with each other but give roughly 914514 logical units per inch and an untidy number per point. With the direct definition a point is 12700 logical units exactly, which is the property people rely on when they work with font sizes and line widths.

For the scale itself I reuse m_dUserDPI instead of writing 914400 or 12700 into the new formulas. The field is described as the one thing to change in order to rescale everything, and a literal would quietly break that promise for the new units. The only new number is 72, and it gets a named constant because both point conversions need it. The field comment and the opening comment both speak of four conversions, which stops being true, so both get new wording, and the field comment now states the inch meaning outright.

The second part of the need is choosing the unit at run time. A ruler or a dialog that lets the user pick a unit holds that choice in a variable, and with only separately named methods each such place writes its own branching. LogicalToUnit and UnitToLogical do that once for both directions. They delegate to the individual conversions instead of repeating factors, so the value for a given unit cannot differ between the two ways of asking.

For the unit value I considered an enum, which would be the stricter type. The kinds in this class, such as the horizontal alignment values, are int constants inside a nested class, and a lone enum would read as a foreign body and force casts where settings are handled as plain ints. So LengthUnit follows the same pattern, with Cm, Inch, Mm and Point numbered from 0 to 3.

Using int means that any number can arrive, and the two methods need an answer for a value outside the table. Falling back to centimetres would hide a mistake and return a plausible but wrong length, so both throw ArgumentOutOfRangeException naming the unit parameter. That type lives in System, hence the using directive at the top. The length argument gets no checks: negative offsets and zero are legitimate, and the neighbouring metric conversions are plain arithmetic as well.

On rounding, I multiply before dividing in the point formulas, as the metric ones do. For whole logical units of ordinary size the product is exact in a double, so 12700 gives exactly 1 and the division is the only step that can round. Values that do not divide evenly can still differ in the last digit after a round trip, which is already what the opening comment allows for each pair.

A test should pin the exact anchors: 914400 logical units to 1 inch and 72 points, 12700 to 1 point, and 12 points to 152400. It should check that LogicalToUnit and UnitToLogical equal the matching individual conversion for each of the four LengthUnit values, which would catch a swapped case. It should assert that LogicalToMm of 914400 is still 25.396825 within a tight tolerance, so that nobody later "repairs" the metric factor unnoticed. Finally, the values -1 and 4 should raise the exception from both methods.

@@ -1,9 +1,11 @@
 /*
- * Static conversions between logical units and centimetres or millimetres, plus constant tables
- * for text fitting, brush, gradient, pen and alignment kinds. All four conversions share one
- * scale, m_dUserDPI, and each to/from pair is the inverse of the other up to floating-point
- * rounding.
+ * Static conversions between logical units and centimetres, inches, millimetres or points, plus
+ * constant tables for text fitting, brush, gradient, pen, alignment and length unit kinds. All
+ * conversions share one scale, m_dUserDPI, and each to/from pair is the inverse of the other up
+ * to floating-point rounding.
  */
+using System;
+
 namespace Hword.Actor
 {
     /// <summary>
@@ -14,10 +16,15 @@
         #region CoordinateConversion
 
         /// <summary>
-        /// Under these formulas, 914400 logical units equal 2.5396825 cm; changing this field
-        /// rescales all four conversions at once.
+        /// Logical units per inch. Under the metric formulas, 914400 logical units equal
+        /// 2.5396825 cm; changing this field rescales every conversion at once.
         /// </summary>
         private static double m_dUserDPI = 914400.0;
+
+        /// <summary>
+        /// Points per inch, so one point is 12700 logical units at the scale above.
+        /// </summary>
+        private const double m_dPointsPerInch = 72.0;
 
         public static double LogicalToCm(double logical)
         {
@@ -31,6 +38,17 @@
             return cm * ActorUtil.m_dUserDPI / 2.5396825;
         }
 
+        public static double LogicalToInch(double logical)
+        {
+            // Taken straight from the scale, not from the metric factor: 457200 gives exactly 0.5.
+            return logical / ActorUtil.m_dUserDPI;
+        }
+
+        public static double InchToLogical(double inch)
+        {
+            return inch * ActorUtil.m_dUserDPI;
+        }
+
         public static double LogicalToMm(double logical)
         {
             // Uses ten times the centimetre factor, so 914400 logical units give 25.396825 mm.
@@ -40,6 +58,47 @@
         public static double MmToLogical(double mm)
         {
             return mm * ActorUtil.m_dUserDPI / 25.396825;
+        }
+
+        public static double LogicalToPoint(double logical)
+        {
+            // Example: 457200 logical units give 457200 × 72 / 914400 = 36 points.
+            return logical * ActorUtil.m_dPointsPerInch / ActorUtil.m_dUserDPI;
+        }
+
+        public static double PointToLogical(double point)
+        {
+            return point * ActorUtil.m_dUserDPI / ActorUtil.m_dPointsPerInch;
+        }
+
+        /// <summary>
+        /// Converts logical units to the unit given by one of the LengthUnit values.
+        /// </summary>
+        public static double LogicalToUnit(double logical, int unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Cm: return LogicalToCm(logical);
+                case LengthUnit.Inch: return LogicalToInch(logical);
+                case LengthUnit.Mm: return LogicalToMm(logical);
+                case LengthUnit.Point: return LogicalToPoint(logical);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in the unit given by one of the LengthUnit values to logical units.
+        /// </summary>
+        public static double UnitToLogical(double length, int unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Cm: return CmToLogical(length);
+                case LengthUnit.Inch: return InchToLogical(length);
+                case LengthUnit.Mm: return MmToLogical(length);
+                case LengthUnit.Point: return PointToLogical(length);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         #endregion CoordinateConversion
@@ -101,6 +160,17 @@
         }
 
         /// <summary>
+        /// 길이 단위별 상수값
+        /// </summary>
+        public static class LengthUnit
+        {
+            public const int Cm = 0;
+            public const int Inch = 1;
+            public const int Mm = 2;
+            public const int Point = 3;
+        }
+
+        /// <summary>
         /// 대쉬 타입
         /// </summary>
         public static class PEN_TYPE
